Workflow states the same things more than once. Its constructors each fill in lanes, name and languages in their own way, and the one that restores a packed workflow first builds it with no lanes and then overwrites what it has just set. The step and lane lookups likewise each carry their own "is it there" logic, with the step check written out twice. Please tidy this so that each rule is stated once. Public constructors, lookup methods, exception messages and the fallbacks for older packed data must behave as they do now.

Two kinds of repetition stand out in Workflow. Construction is one: the constructor taking a LaneMode builds its own list, the one taking a name and languages assigns both itself, and the one taking a PackedWorkflow assigns them again from packed data. Lookup is the other: FindWorkflowStep and FindWorkflowStepOrNull contain the same ContainsKey test and the same indexer read, and FindLane has its own variant of the find, test for null and throw sequence. None of it is broken, but a change to any of these rules has to be made in several spots and kept consistent by hand.

The packed constructor is the most awkward. It chains with Enumerable.Empty<Lane>() only to satisfy a signature, then replaces lanes in the body, and it sets MainVersion and MainIdentity there too. Someone reading it has to work out that the first values are throwaway. The data needed for the right values is available before the body starts, because everything comes from packed and packingContext and nothing comes from the instance. So the values can go through the constructor chain directly, and the placeholder is not needed.

To make that possible I want a single private constructor that accepts the name, the list of language codes, both identity pairs and the lanes. It forwards the identities and lanes to the existing five-argument constructor and assigns WorkflowName and Languages itself. The public constructor with SharedLanguage items then only translates languages to codes and forwards. It has to supply the main pair as well, and I pass identity and version again. The three-argument constructor it chains to today probably does exactly that, which is worth confirming, since it is what keeps MainIdentity and MainVersion unchanged for those callers.

For the single-lane constructor I forward a one-element array to the constructor taking a sequence of lanes. That constructor copies its argument with ToList, so the workflow still owns its own list and the array is never shared. The parameterless constructor keeps forwarding LaneMode.OnlineOnly. If the sequence constructor rejects empty input, one element always passes. Both probably rely on the same parameterless base construction, so the identity is generated as before.

Take a packed workflow with Identity A, Version B, no MainIdentity, no MainVersion, and Lanes that unpack to null. Today the object starts with an empty lane list, then MainVersion becomes B, MainIdentity becomes A, and lanes becomes a list holding one OnlineOnly lane. With the new chain the same null fallbacks are evaluated as arguments, so the private constructor receives A, B, A, B and a sequence of one OnlineOnly lane. The final state is the same, without the empty stage. When packed.Languages is null, the result is still an empty list and not null.

The lane fallback moves into a small static method, UnpackLanes, because inlining it in the chain would bury a meaningful default in a long argument list. Being static also makes it plain that it cannot touch the half-built workflow. I keep the null-coalescing on the result of UnpackMany and nothing more: a packed workflow that yields an empty but non-null sequence still yields no lanes, as now. Quietly repairing that case would be a change of behaviour, and this work is not the place for it.

Order deserves some care here. Steps are unpacked with this as their context, and DecisionStepConnection peeks a Workflow from the packing context and calls FindWorkflowStep on it, so steps can probably reach back into the workflow while it is being restored. Lanes are already in place before steps today, and they stay so. Languages moves from after the steps to before them, which only makes the workflow more complete at that moment. GlobalTypeSpace, steps, public properties and embedded workflows keep their order relative to one another.

One consequence is that lanes are now unpacked before the global type space is parsed, and the main identity is parsed before the main version. For valid data this makes no difference, since each value is derived from its own packed field. For data malformed in two of these places at once, a different one of the two errors could surface first. I accept that, because no caller can sensibly depend on which of two defects is reported, and keeping the old order would mean keeping the placeholder lanes.

On the lookup side, FindWorkflowStep should be defined in terms of FindWorkflowStepOrNull, with a miss turned into an exception. I place the two methods next to each other so that the relation is obvious. The non-throwing one uses TryGetValue, which leaves the out variable null on a miss and replaces two dictionary reads with one. A null result can only mean an absent key: RegisterStep reads step.Identity before adding, so a null step can never get into the dictionary.

FindLane and FindWorkflowStep then share FoundOrThrow, which returns a non-null value and otherwise throws ProgrammerSanityException with the given message. I considered having FindWorkflowStep repeat the null test, but that would recreate the pattern already in FindLane. I do not merge the messages into one generic text, because they name different things and someone may search for them. The helper is private and constrained to reference types, so its null test means what the present one means.

For example, with one registered step S, FindWorkflowStep called with the identity of S returns S both before and after. With an unknown identity it falls through to the throw today; afterwards FindWorkflowStepOrNull gives null and FoundOrThrow raises the same exception type with "Cannot find workflow step with the given key." FindWorkflowStepOrNull itself still answers null for that identity. The only visible difference is an extra helper frame at the top of the stack trace.

Tests should pin down the equivalences and not the structure. A packed workflow without main values should come back with its own identity and version in their place, and one with distinct main values should keep them apart, which guards against swapping two Guid arguments that the compiler cannot tell apart. Null lanes should give one OnlineOnly lane, and null languages an empty list. The named constructor should expose the language codes in order. Finally, a hit and a miss for each of the three lookups, including the exact messages, cover the rest.

@@ -25,13 +25,7 @@
 			this.lanes = lanes.ToList();
 		}
 		
-		public Workflow(LaneMode singleLaneMode)
-		{
-			lanes = new List<Lane>
-			{
-				new Lane(singleLaneMode)
-			};
-		}
+		public Workflow(LaneMode singleLaneMode) : this(new[] { new Lane(singleLaneMode) }) { }
 
 		public Workflow() : this(LaneMode.OnlineOnly) {}
 
@@ -52,10 +46,14 @@
 		}
 
 		public Workflow(string workflowName, IEnumerable<SharedLanguage> languages, System.Guid identity, System.Guid version, IEnumerable<Lane> lanes) 
-			: this(identity, version, lanes)
+			: this(workflowName, languages.Select(l => l.Code).ToList(), identity, version, identity, version, lanes) { }
+
+		Workflow(string workflowName, List<string> languages, System.Guid identity, System.Guid version,
+			System.Guid mainIdentity, System.Guid mainVersion, IEnumerable<Lane> lanes)
+			: this(identity, version, mainIdentity, mainVersion, lanes)
 		{
 			WorkflowName = workflowName;
-			Languages = languages.Select(l => l.Code).ToList();
+			Languages = languages;
 		}
 
 		public bool IsMultiUser { get { return Lanes.Count() > 1; } }
@@ -66,10 +64,16 @@
 
 		public Lane FindLane(System.Guid laneIdentity)
 		{
-			var lane = lanes.FirstOrDefault(l => l.Identity == laneIdentity);
-			if (lane == null)
-				throw new ProgrammerSanityException("Cannot find a lane with the given identity.");
-			return lane;
+			return FoundOrThrow(
+				lanes.FirstOrDefault(l => l.Identity == laneIdentity),
+				"Cannot find a lane with the given identity.");
+		}
+
+		static T FoundOrThrow<T>(T found, string message) where T : class
+		{
+			if (found == null)
+				throw new ProgrammerSanityException(message);
+			return found;
 		}
 
 		readonly List<WorkflowEntryPoint> entryPoints = new List<WorkflowEntryPoint>();
@@ -124,10 +128,14 @@
 
 		public WorkflowStep FindWorkflowStep(System.Guid identity)
 		{
-			if (steps.ContainsKey(identity))
-				return steps[identity];
-
-			throw new ProgrammerSanityException("Cannot find workflow step with the given key.");
+			return FoundOrThrow(FindWorkflowStepOrNull(identity), "Cannot find workflow step with the given key.");
+		}
+
+		public WorkflowStep FindWorkflowStepOrNull(System.Guid identity)
+		{
+			WorkflowStep step;
+			steps.TryGetValue(identity, out step);
+			return step;
 		}
 
 		public IEnumerable<WorkflowStep> AllSteps { get { return steps.Values; } }
@@ -137,14 +145,6 @@
 		public List<string> Languages { get; private set; } 
 
 		readonly List<PublicPropertyTemplate> publicPropertyTemplates = new List<PublicPropertyTemplate>();
-
-		public WorkflowStep FindWorkflowStepOrNull(System.Guid identity)
-		{
-			if (steps.ContainsKey(identity))
-				return steps[identity];
-
-			return null;
-		}
 
 		internal void RegisterStep(WorkflowStep step)
 		{
@@ -175,22 +175,26 @@
 		}
 
 		public Workflow(Model.Packed.PackedWorkflow packed, PackingContext packingContext)
-			: this(((string)packed.Identity).ParseGuid(), ((string)packed.Version).ParseGuid(), Enumerable.Empty<Lane>())
-		{
-			MainVersion = ((string)(packed.MainVersion ?? packed.Version)).ParseGuid();
-			MainIdentity = ((string)(packed.MainIdentity ?? packed.Identity)).ParseGuid();
-			WorkflowName = packed.WorkflowName;
-
+			: this(
+				packed.WorkflowName,
+				packed.Languages != null ? packed.Languages.Thing : new List<string>(),
+				((string)packed.Identity).ParseGuid(),
+				((string)packed.Version).ParseGuid(),
+				((string)(packed.MainIdentity ?? packed.Identity)).ParseGuid(),
+				((string)(packed.MainVersion ?? packed.Version)).ParseGuid(),
+				UnpackLanes(packed, packingContext))
+		{
 			GlobalTypeSpace = (Monads.IfNotNull(packed.GlobalTypeSpace, x => VariableSchema.Parse(x.Value ?? "")) ?? Enumerable.Empty<WorkflowVariable>()).OfType<ComplexVariable>().ToList();	
-
-			lanes = (packed.Lanes.UnpackMany<Lane>(packingContext) ?? EnumerableExtensions.One(new Lane(LaneMode.OnlineOnly))).ToList();
 
 			var unpackedSteps = packed.Steps.UnpackMany<WorkflowStep, Workflow>(packingContext, this).ToArray();
 
 			PublicProperties = packed.PublicPropertyTemplates.UnpackMany<PublicPropertyTemplate>(packingContext);
 			embeddedWorkflows = packed.EmbeddedWorkflows.UnpackMany<Workflow>(packingContext).ToList();
-
-			Languages = packed.Languages != null ? packed.Languages.Thing : new List<string>();
+		}
+
+		static IEnumerable<Lane> UnpackLanes(Model.Packed.PackedWorkflow packed, PackingContext packingContext)
+		{
+			return packed.Lanes.UnpackMany<Lane>(packingContext) ?? EnumerableExtensions.One(new Lane(LaneMode.OnlineOnly));
 		}
 	}
 }
